The environment page is left out of the wizard for several unrelated reasons: the installer is not in install mode, an upgrade keeps its existing environment, the component is already on the machine, or the machine cannot take it. Today all of these come out as the same plain "no", so nothing else in the installer can tell a user or support engineer why the choice never appeared. Please make the specific reason available from the page's view model. When the page is shown or hidden must not change. Also correct the comment that says the page is only for upgrades.

GetPageState decides whether the environment choice appears, and it answers with a bool. Behind that bool are four separate conditions: the installation mode is not InstallMode.Install, the run is an upgrade from a base version at or above a given floor, the relevant component is already installed, or it cannot be installed on this machine. The first two return false early, and the last two are folded into one expression at the end. Once the method returns, the cause is gone.

That matters because the four cases mean different things to the person at the wizard. An upgrade that keeps its environment is normal and needs no action. A machine that cannot take the component is something an administrator probably wants to know about. Any part of the installer that wanted to explain the missing page would have to repeat these checks in the same order, and the two copies could drift apart.

I want one place that works out the answer in full, with the bool derived from it. So the checks move into GetPageAvailability, which returns an EnvironmentPageAvailability value, and GetPageState becomes a comparison with Offered. The reason and the visibility then cannot disagree, because there is only one set of conditions.

An alternative is to keep GetPageState as it is and have it store the reason in a property as a side effect. I prefer not to, because such a property means nothing until the wizard has asked for the page state, and it goes stale if the state changes afterwards. Working it out on each call costs the same checks GetPageState already makes and is always current. Another alternative is to return an explanatory string, but text shown to users belongs in localized resources, and a caller that wants to branch on the reason should not have to compare sentences. An enum leaves the wording to whoever displays it.

The order of the checks has to stay exactly as it is, since more than one can apply at once. I report the first one that hides the page and say so in the documentation. The final expression needs the most care: `!component.AlreadyInstalled && component.CanInstallOnThisMachine()` short-circuits, so an installed component is never asked whether it can be installed. Testing AlreadyInstalled first and returning there keeps that property, and CanInstallOnThisMachine is still called only for a component that is not installed.

Take a run in install mode, not an upgrade, where the component is absent but CanInstallOnThisMachine gives false. The present code passes both early checks, evaluates true && false and returns false. With the new code GetPageAvailability returns ComponentNotInstallable, and GetPageState compares that with Offered and still returns false. If CanInstallOnThisMachine gives true instead, the present result is true; the new one is Offered, which again makes GetPageState true.

Now take an upgrade in install mode whose base version equals the floor. The comparison is `>=`, so the present code returns false at the second check. The new code returns EnvironmentKeptByUpgrade at the same point, before any component is looked up, and GetPageState remains false. An upgrade from a version below the floor falls through to the component checks in both cases, so it can still end up offered, already installed or not installable.

The comment on the first check is wrong and I correct it along the way. It says the page is shown only for a product upgrade, yet the condition lets through InstallMode.Install, and the next check then excludes some upgrades within that mode. A fresh installation therefore reaches the component checks as well. Since the enum member for this case has to describe the condition truthfully, leaving the old sentence beside it would contradict the new documentation.

For callers this is purely additive. GetPageState keeps its signature and its result for every combination of conditions, and the main window goes on creating the page from itself and the data model as it does now. The enum sits next to the view model as a public type, because the reason is meant for code outside the page. Its values are not stored anywhere by this change, so their numeric order carries no meaning that saved data could depend on. Showing the reason to the user is a separate step for whichever view or summary wants it.

A test should pin each outcome together with the bool: one case per enum member, with GetPageState true only for Offered. Two overlaps deserve their own cases. An upgrade at the floor whose component is also installed must report EnvironmentKeptByUpgrade, and a component that is both installed and not installable must report ComponentAlreadyInstalled without CanInstallOnThisMachine being called. Whether the installation environment can be substituted easily in a test still has to be checked.

@@ -7,6 +7,37 @@
 
 namespace Obrotro.MetaInstaller.UI.Pages.Vda.ViewModels
 {
+    /// <summary>
+    ///     Tells whether the environment choice is offered and, when it is not, what hides it.
+    /// </summary>
+    public enum EnvironmentPageAvailability
+    {
+        /// <summary>
+        ///     The page is shown and the user chooses the environment.
+        /// </summary>
+        Offered,
+
+        /// <summary>
+        ///     The installer runs in a mode other than <see cref="InstallMode.Install" />.
+        /// </summary>
+        NotInstallMode,
+
+        /// <summary>
+        ///     The upgrade keeps the environment of the version that is already present.
+        /// </summary>
+        EnvironmentKeptByUpgrade,
+
+        /// <summary>
+        ///     The component that the choice applies to is already installed.
+        /// </summary>
+        ComponentAlreadyInstalled,
+
+        /// <summary>
+        ///     The component that the choice applies to cannot be installed on this machine.
+        /// </summary>
+        ComponentNotInstallable
+    }
+
     /// <summary>
     ///     Represents the systems capabilities that will affect package selection (that is Desktop, or Server Based, Connected, etc.)
     /// </summary>
@@ -71,22 +102,41 @@
         /// <value><c>true</c> if the page should be enabled; otherwise, <c>false</c>.</value>
         public override bool GetPageState()
         {
-            // The page is shown only for a product upgrade; every other install mode hides it.
+            return GetPageAvailability() == EnvironmentPageAvailability.Offered;
+        }
+
+        /// <summary>
+        /// Works out whether the page is offered and, when it is hidden, why.
+        /// </summary>
+        /// <remarks>
+        /// The checks run on every call. When several reasons apply, the first one is returned.
+        /// </remarks>
+        /// <returns>The reason that hides the page, or <see cref="EnvironmentPageAvailability.Offered" />.</returns>
+        public EnvironmentPageAvailability GetPageAvailability()
+        {
+            // The page is shown only in the Install mode, which includes upgrades; every other
+            // mode hides it.
             if (InstallationEnvironment.InstallationMode != InstallMode.Install)
-                return false;
+                return EnvironmentPageAvailability.NotInstallMode;
 
             // Upgrades from a base version of Jasper or later keep their existing environment, so
             // the choice is not offered.
             if (InstallationEnvironment.Upgrading && InstallationEnvironment.BaseProductVersion >= ProductVersion.Jasper)
-                return false;
+                return EnvironmentPageAvailability.EnvironmentKeptByUpgrade;
 
             // Server installations check the IcaTS component and desktop installations check
             // IcaWS.
             var component = ServerVdaInstallation ? (InstallableComponent) InstallationEnvironment.Manager.GetComponent<IcaTS>() : InstallationEnvironment.Manager.GetComponent<IcaWS>();
 
-            // The page is shown only when the chosen component is not yet installed and can be
-            // installed on this machine.
-            return !component.AlreadyInstalled && component.CanInstallOnThisMachine();
+            // An installed component has its environment settled, so it is not asked whether it
+            // could be installed.
+            if (component.AlreadyInstalled)
+                return EnvironmentPageAvailability.ComponentAlreadyInstalled;
+
+            if (!component.CanInstallOnThisMachine())
+                return EnvironmentPageAvailability.ComponentNotInstallable;
+
+            return EnvironmentPageAvailability.Offered;
         }
 
         public static bool ServerVdaInstallation => IcaWS.ServerVdaInstallation;
